The tutorial manager lives for the whole session, but the button-press and popup-open flags that unlock tutorials are only ever set and never cleared. If one player presses the Job button, logs out, and another account logs in, a tutorial gated on that press opens for the new account at once, although that player never pressed anything. The manager should forget these triggers when the user logs out and when it is initialized again. Game code should also be able to clear all of them, or the one behind a given open condition, so that a tutorial can be made to wait for a fresh press or open.

The manager is a DontDestroyOnLoad singleton. Every frame, Update checks whether the user is logged in, whether a tutorial is already on screen, and whether the active scene is GameScene. Then it walks the account's tutoring list. For each uncleared entry, CheckTutoring looks at the open type in the tutorial data. Seven of those types depend on private booleans such as _isPressJobBtn or _isOpenCatPopup. Other classes set these through the property setters: GameManager sets the four button flags, and the three popup classes set the popup flags. All of them assign true. The header comment says plainly that nothing in this class resets them.

That becomes a problem because the object outlives a login. The account's tutoring list comes from Service.ACCOUNT, so it changes when another user logs in. The trigger flags do not change, because they belong to the manager. Say account A presses the Job button, then logs out, and account B logs in. B's first uncleared tutorial has open type JOB_BUTTON_PRESS. Today CheckTutoring reads _isPressJobBtn as true and returns true, so the tutorial appears the moment B reaches GameScene, before B has touched the button. With the change, the logout clears _isPressJobBtn. CheckTutoring then returns false for that tutorial until B's own press sets the flag again.

To detect a logout I need the previous frame's login state, so I add a private _wasLogin field that starts false. Update reads the login flag once into a local. If _wasLogin is true and the new value is false, it clears the triggers. It then stores the value and runs the same early-return test as before, with the local standing in for the repeated property read. The rest of Update is unchanged. Because the field starts false, the first login after startup does not fire a reset. Nothing would need clearing then anyway. I do the check before the early return on purpose. That return fires on logout, and a check placed after it would never run.

I also considered clearing the flags on login instead, or in Awake. Clearing in Awake does nothing useful, because a fresh instance already has all flags false. Clearing on the rising edge of login is close to equivalent, but a logout is the moment the old player's state stops meaning anything. It also covers the case where the same user logs back in: the tutorials should again wait for real actions. Both edges would work. I choose the falling edge because it matches the intent of forgetting what the previous player did.

Initialize is the other natural place. SystemManager calls it, and it only logs and sets _isInitialized. I make it clear the triggers before setting _isInitialized. On the normal startup path the flags are already false, so callers see no difference. If Initialize runs again later to restart the system, it starts from clean triggers instead of leftovers.

Game code may also need to clear triggers itself. One case is a flow that wants a tutorial to wait for a press that happens after some point. Another is a tutorial chain where two tutorials share one trigger and the second should not open as soon as the first closes. So I expose two public methods. ResetTriggers clears all seven flags. ResetTrigger takes an ETutorialOpenConditionType and clears only the flag that CheckTutoring reads for that type. It uses a switch that mirrors the seven flag cases in CheckTutoring, case for case. GAME_START and TUTORIAL_CLEAR have no flag in this class, so the switch does nothing for them or for any type it does not list. The existing setters can already write false, but taking the open type means callers can use the same type they find in the tutorial data without knowing which property matches it.

I decided not to consume a flag automatically when the tutorial it unlocked is shown. That would change how every existing chain behaves. It would also need data about which tutorials share a trigger. Callers can now get that behavior explicitly with ResetTrigger.

I leave _isShownTutoring alone on logout. It is tied to an actual popup, and TutoringPopup clears it through CloseTutoring. Dropping it while the popup is still up would let Update open a second tutorial on top of the first. The tutoring list, the ID numbering and the order of checks stay exactly as they are.

The header comment's last sentence becomes false, so I rewrite it. It will say the flags are cleared on logout and on Initialize, and that a single one can be cleared by open type. The new methods each get a short comment in the same style as the existing ones.

A test should pin down four things. First, with the Job flag set and the login going from true to false across two frames, IsPressJobBtn reads false afterwards. Second, when the login stays true the flag survives. Third, ResetTrigger with CAT_POPUP_OPEN clears only IsOpenCatPopup, and ResetTrigger with GAME_START changes nothing. Fourth, calling Initialize after setting flags leaves all seven reading false while IsInitialze reads true.

@@ -4,7 +4,9 @@
  * It shows the first uncleared tutorial whose open condition CheckTutoring accepts, using its
  * position plus one as the ID. Showing sets a flag that blocks further checks until CloseTutoring
  * clears it and records the clear on the account. The press and open flags are set from outside
- * through the properties, and nothing here resets them.
+ * through the properties. They are all cleared when the user logs out or Initialize runs, and
+ * game code can clear them all, or the one behind a single open type, to make tutorials wait
+ * for a fresh press or open.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	// Variables.
 	private bool _isInitialized = false;
 	private bool _isShownTutoring = false;
+	private bool _wasLogin = false;
 	private bool _isPressJobBtn = false;
 	private bool _isPressPTJobBtn = false;
 	private bool _isPressPetShopBtn = false;
@@ -50,7 +53,16 @@
 
 	void Update()
 	{
-		if (!Service.ACCOUNT.userInfoDetail.user.login || _isShownTutoring || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameScene")
+		bool isLogin = Service.ACCOUNT.userInfoDetail.user.login;
+
+		// A press or open seen under one login must not open tutorials after the user logs out.
+		if (_wasLogin && !isLogin)
+		{
+			ResetTriggers();
+		}
+		_wasLogin = isLogin;
+
+		if (!isLogin || _isShownTutoring || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameScene")
 		{
 			return;
 		}
@@ -76,6 +88,8 @@
 	public void Initialize()
 	{
 		Debug.Log (_tag + "initialize");
+
+		ResetTriggers();
 
 		_isInitialized = true;
 	}
@@ -161,6 +175,47 @@
 
 		Service.ACCOUNT.ClearTutoring (tutoringID);
 	}
+
+	// Clears every press and open flag, so tutorials gated on them wait for a fresh press or open.
+	public void ResetTriggers()
+	{
+		_isPressJobBtn = false;
+		_isPressPTJobBtn = false;
+		_isPressPetShopBtn = false;
+		_isPressHouseBtn = false;
+		_isOpenCatPopup = false;
+		_isOpenPlayPopup = false;
+		_isOpenBookPopup = false;
+	}
+
+	// Clears the flag CheckTutoring reads for one open type. GAME_START and TUTORIAL_CLEAR have no flag here.
+	public void ResetTrigger(ETutorialOpenConditionType openType)
+	{
+		switch (openType)
+		{
+		case ETutorialOpenConditionType.JOB_BUTTON_PRESS:
+			_isPressJobBtn = false;
+			break;
+		case ETutorialOpenConditionType.PTJOB_BUTTON_PRESS:
+			_isPressPTJobBtn = false;
+			break;
+		case ETutorialOpenConditionType.PETSHOP_BUTTON_PRESS:
+			_isPressPetShopBtn = false;
+			break;
+		case ETutorialOpenConditionType.HOUSE_BUTTON_PRESS:
+			_isPressHouseBtn = false;
+			break;
+		case ETutorialOpenConditionType.CAT_POPUP_OPEN:
+			_isOpenCatPopup = false;
+			break;
+		case ETutorialOpenConditionType.PLAY_POPUP_OPEN:
+			_isOpenPlayPopup = false;
+			break;
+		case ETutorialOpenConditionType.BOOK_POPUP_OPEN:
+			_isOpenBookPopup = false;
+			break;
+		}
+	}
 	
 
 	// Property.
